A spinning integer part always works strictly between its limits, so a cyclic value such as minutes cannot go from 59 on to 0, or from 0 back to 59. Let a specialised part opt in to carrying on at the opposite limit when it is spun further from the limit it already sits on. Both limits must be set for this. Parts that do not opt in must spin exactly as they do today.

Today each of the four request kinds does the same thing with a different signed step: it passes the current value, the step and both limits to Int32Helper.Increment and stores the result in request.Value. Nothing in that path can say that the range is a cycle. Increment probably holds the result within the limits, so a value sitting on its maximum has nowhere to go, and the final comparison then reports no change.

The choice belongs to the part, not to the individual request. Whether minutes are cyclic is a property of what the part represents, and this class already expresses such a trait with IsComposited, a protected virtual property that returns false. I follow that with IsWrapping, also false by default. The program creates a plain Int32Part directly, and that instance keeps going straight to Increment with the same four arguments. Doing the wrap inside Int32Helper would put the decision in a place that knows nothing about the part, and its other users would have to be considered as well.

Repeating the limit test in four case labels would be clumsy, so the switch only picks the step and a single call to a small helper, Spin, does the rest. An unknown kind currently falls through the switch with the value untouched, which gives false; the default label returns false directly, so that result holds. Spin looks at the sign of the step, not at the kind, so a negative SmallChange still wraps in the direction the value really moves, and a zero step never wraps.

I wrap only from the limit itself. Take Minimum 0, Maximum 59 and Value 59 with Increase and no SmallChange. The present code calls Increment(59, 1, 0, 59), which probably leaves 59. With IsWrapping true, the new code stores 0 and returns true. Decrease from 0 stores 59 in the same way. For Value 57 and MultipleIncrease with the default of 5, both versions call Increment(57, 5, 0, 59). If that stops at 59, the user sees the end of the range first and the next spin goes to 0. Modular arithmetic would land on 2 instead, which skips the limit and brings overflow questions for wide ranges.

A missing limit leaves no opposite end to go to, so wrapping needs both Minimum and Maximum; otherwise the call goes to Increment as before. When the two limits are equal, the wrap stores the same number and the existing comparison still returns false. A value already outside the range matches neither limit and is left to Increment.

Tests should use a small subclass that overrides IsWrapping and pin 59 to 0, 0 to 59, the single-limit case, equal limits, and a negative SmallChange. The same requests against a plain Int32Part should give what Increment returns. The header comment describes spinning, so it needs to mention the wrap too.

@@ -1,7 +1,9 @@
 /*
  * Spins and parses nullable Int32 parts. Spinning picks a signed step from the request, hands it
  * with the limits to Int32Helper.Increment, writes the result back into request.Value and reports
- * whether it changed. Parsing takes the rest of the text or, when IsComposited is true, stops at
+ * whether it changed. When IsWrapping is true, spinning further from a limit the value already sits
+ * on goes to the opposite limit instead.
+ * Parsing takes the rest of the text or, when IsComposited is true, stops at
  * the next part separator.
  */
 using System;
@@ -16,15 +18,33 @@
             // LargeChange calls Increment(10, 5, Minimum, Maximum).
             int smallChange = request.SmallChange ?? 1;
             int largeChange = request.LargeChange ?? 5;
+            int step;
             switch(request.Kind) {
-                case IncrementalChangeRequestKind.Decrease: request.Value = Int32Helper.Increment(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-                case IncrementalChangeRequestKind.Increase: request.Value = Int32Helper.Increment(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-                case IncrementalChangeRequestKind.MultipleDecrease: request.Value = Int32Helper.Increment(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-                case IncrementalChangeRequestKind.MultipleIncrease: request.Value = Int32Helper.Increment(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+                case IncrementalChangeRequestKind.Decrease: step = -smallChange; break;
+                case IncrementalChangeRequestKind.Increase: step = smallChange; break;
+                case IncrementalChangeRequestKind.MultipleDecrease: step = -largeChange; break;
+                case IncrementalChangeRequestKind.MultipleIncrease: step = largeChange; break;
+                default: return false;
             }
+            request.Value = this.Spin(request.Value.Value, step, request);
             // The HasValue check keeps a switch between null and 0 from looking unchanged, since
             // GetValueOrDefault maps null to 0.
             return originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault() || originalValue.HasValue != request.Value.HasValue;
+        }
+
+        private int? Spin(int value, int step, IncrementalChangeRequest<int?> request) {
+            // Wraps only from the limit itself, so a large step that would overshoot is still left
+            // to Increment. Without both limits there is no opposite end to go to.
+            if (this.IsWrapping && request.Minimum != null && request.Maximum != null) {
+                if (step > 0 && value == request.Maximum) return request.Minimum;
+                if (step < 0 && value == request.Minimum) return request.Maximum;
+            }
+            return Int32Helper.Increment(value, step, request.Minimum, request.Maximum);
+        }
+
+        // Override to return true for cyclic values, such as minutes that go from 59 on to 0.
+        protected virtual bool IsWrapping {
+            get { return false; }
         }
 
         protected virtual bool IsComposited {
